The validation step at the end of an installation can count as passed although nothing was validated. On an enterprise install with no connection available, it prints the "not OK" message, yet its status stays Successful and no exit code is recorded, so setup probably carries on as if all were well. An exception while fetching that connection, or while testing the application login connection, also escapes with the status still Successful.

The step should be Successful only after the sanity check passes. These cases should end as ordinary failures with a suitable exit code, and exceptions should be reported as text.

ExecuteState begins by calling SetStatus with StateExecutionStatus.Successful, before it has checked anything. The comment there says that the status changes to Failed only on the failure paths further down. The design is therefore optimistic, and it is correct only if every path that ends without a passing sanity check remembers to overwrite the status. At least one path does not.

That path is the enterprise one. For an enterprise installation, testConnection is read straight from the Connection property of the engine held by the state object, and nothing looks at the value at that point. If the value is null, control reaches the testConnection == null branch, which writes ValidationTestNOK and returns. The comment above that branch justifies leaving the status alone by saying that getAppLoginAndTest has already recorded an exit code and Failed. This is true for the application login, but an enterprise install never calls getAppLoginAndTest.

The consequence is worse than a wrong message, because the message is in fact right. The header comment says that the status is turned into the next state or the failure state, so a leftover Successful sends the installation onwards. EnterpriseStateController adds this state to its machine and DatabaseStateController does the same, so both kinds of install depend on the status being accurate. The person watching the output reads that validation failed, while the state machine is told that it succeeded.

Exceptions have a similar gap. The call to TestConnection in getAppLoginAndTest is handled only for a result of true or false, and the summary of that method names just two failure points: CreateApplicationConnection throwing and TestConnection returning false. If TestConnection throws, the exception leaves the method while the status is still Successful. Reading the enterprise connection has the same weakness, for example when the engine object itself is null. What the state machine does with an escaping exception still has to be checked, but a state that reports success at that moment is wrong in any case.

The smallest repair would be to set Failed inside the null branch. I decide against it, because that branch is shared by both kinds of install. Setting an exit code there would replace the specific code that getAppLoginAndTest has already recorded for a login problem. Testing the status inside the branch to tell the two cases apart would work, but it would leave the rule about who records the failure as unclear as it is now.

Instead I keep the rule that the existing comment already states and make it true for both sources. Whoever supplies the connection records the failure before returning null. The enterprise lookup moves into its own method, getEnterpriseConnection, which returns the connection or records the failure and returns null. The shared branch then needs no new logic, only a comment that names both methods. ValidationTestNOK is still written once in that case, because the new method does not write it itself.

For the exit code of a missing enterprise connection I use m_failedExitCode with the ValidationTestNOK text, the same pair that a failed sanity check records today. The DatabaseInstallationStateExitCode values describe the application login, which an enterprise install does not perform, so they would mislead. Since two places now need the same pair of calls, I put them in a small method, recordValidationFailure. It writes no message, so each caller keeps control of its own output.

I also move the assignment of Successful. It goes next to the ValidationTestOK message, just before the return that follows a result of true, and the optimistic call at the top disappears. If someone later adds another early return, forgetting the status no longer means claiming success. I consider setting Failed at the top instead, but then a passing run would go through Failed first, and I would have to check whether SetStatus has side effects. Without it, a passing run still calls SetStatus once with Successful, only later.

For TestConnection I wrap the existing condition in a try block and write exception.Message in the catch. Control then continues to the lines that already handle a false result: ApplicationLoginConnectionTestNOK is written, and the ApplicationLoginConnectionTest exit code and Failed are recorded. A connection test that throws is a failed connection test, so it deserves no separate code. The enterprise lookup handles an exception in the same way, by writing its message and then treating the connection as missing.

Take an enterprise install constructed with a failedExitCode of 12 whose Connection is null. Under the present lines the output ends with ValidationTestNOK, the status is Successful and no exit code is recorded. Under the new lines the output is the same, but the status is Failed and the exit code is 12. Now take a database install where TestConnection throws an exception with the message "timeout". At present the exception escapes while the status is Successful. Afterwards "timeout" is written, followed by ApplicationLoginConnectionTestNOK, the status is Failed, and the exit code is ApplicationLoginConnectionTest.

The visible differences stay within those cases. A sanity check that does not pass still records m_failedExitCode and Failed after the same messages, and a login test that returns false still takes the path it takes now. The one change in contract is that the two kinds of exception described above become a failed state and no longer reach the caller. Several comments describe the old arrangement, including the one about the initial status and the summary with its two failure points, so they have to change as well.

A test should pin down the status and the exit code together, because the present fault is a correct message beside a wrong status. The cases worth having are a null enterprise connection, an enterprise lookup that throws, a TestConnection that throws and one that returns false, and a passing sanity check that ends in Successful. The case where TestConnection returns false should also assert that the exit code is still ApplicationLoginConnectionTest and not the one from the constructor, since that is what a careless fix in the shared branch would break.

@@ -4,7 +4,9 @@
  * that status into the next state or the failure state. Enterprise installs reuse the connection
  * already held by the state object. Other installs open an application connection through
  * getAppLoginAndTest and test it first. The state ids and the failure exit code come from the
- * constructor, so different controllers can use the same class.
+ * constructor, so different controllers can use the same class. Successful is recorded only after
+ * the sanity check has passed; a missing connection or a failed check records Failed together with
+ * an exit code.
  */
 using System;
 
@@ -55,9 +57,8 @@
 
         public override void ExecuteState()
         {
-            // Status starts as Successful and changes to Failed only on the failure paths below,
-            // so the early return after a passing sanity check needs no further status change.
-            SetStatus(StateExecutionStatus.Successful);
+            // Successful is recorded in one place only, after the sanity check has passed. The
+            // failure paths record Failed together with their exit code.
 
             // perform validation test to determine if installation is a success
             StateConfigObj.Notify.WriteLine(SharedStrings.ValidationTestMsg);
@@ -67,7 +68,7 @@
             if (StateConfigObj is EnterpriseInstallationStateObj)
             {
                 // if this is an enterprise installation, use the enterprise connection
-                testConnection = ((SqlServerInstallationStateObj)StateConfigObj).SolvinorEngine.Connection;
+                testConnection = getEnterpriseConnection();
             }
             else
             {
@@ -75,9 +76,9 @@
                 testConnection = getAppLoginAndTest();
             }
 
-            // Null means no connection is available. getAppLoginAndTest records its own exit code
-            // and Failed status before it returns null, so this branch only writes the message and
-            // returns, leaving them as they are.
+            // Null means no connection is available. getEnterpriseConnection and getAppLoginAndTest
+            // both record an exit code and Failed status before they return null, so this branch
+            // only writes the message and returns, leaving them as they are.
             if (testConnection == null)
             {
                 StateConfigObj.Notify.WriteLine(SharedStrings.ValidationTestNOK);
@@ -98,6 +99,8 @@
                 {
                     StateConfigObj.Notify.WriteLine(SharedStrings.SanityCheckOK);
                     StateConfigObj.Notify.WriteLine(SharedStrings.ValidationTestOK);
+
+                    SetStatus(StateExecutionStatus.Successful);
                     return;
                 }
             }
@@ -112,16 +115,49 @@
 
             StateConfigObj.Notify.WriteLine(SharedStrings.ValidationTestNOK);
 
-            // A sanity-check failure uses the exit code passed to the constructor, while the login
-            // failures in getAppLoginAndTest use fixed database exit codes.
+            recordValidationFailure();
+        }
+
+        /// <summary>
+        /// Records Failed with the exit code passed to the constructor. Used for a sanity-check
+        /// failure and a missing enterprise connection, while the login failures in
+        /// getAppLoginAndTest use fixed database exit codes. Writes no message itself.
+        /// </summary>
+        void recordValidationFailure()
+        {
             SetExitCodeInfo(m_failedExitCode, SharedStrings.ValidationTestNOK);
             SetStatus(StateExecutionStatus.Failed);
         }
 
         /// <summary>
+        /// Returns the connection already held by the state object. If there is none, or reading it
+        /// throws, it records the validation failure and returns null.
+        /// </summary>
+        BaseSqlConnection getEnterpriseConnection()
+        {
+            BaseSqlConnection sqlConnection = null;
+
+            try
+            {
+                sqlConnection = ((SqlServerInstallationStateObj)StateConfigObj).SolvinorEngine.Connection;
+            }
+            catch (Exception exception)
+            {
+                StateConfigObj.Notify.WriteLine(exception.Message);
+            }
+
+            if (sqlConnection == null)
+            {
+                recordValidationFailure();
+            }
+
+            return sqlConnection;
+        }
+
+        /// <summary>
         /// Has two failure points, each with its own exit code: CreateApplicationConnection
-        /// throwing, and TestConnection returning false. Either way it sets Failed and returns
-        /// null; it returns the connection only after a passing test.
+        /// throwing, and TestConnection returning false or throwing. Either way it sets Failed and
+        /// returns null; it returns the connection only after a passing test.
         /// </summary>
         BaseSqlConnection getAppLoginAndTest()
         {
@@ -147,11 +183,19 @@
 
             StateConfigObj.Notify.WriteLine(SharedStrings.ApplicationLoginConnectionTestMsg);
 
-            if (solvinorConnection.TestConnection(sqlConnection) == true)
-            {
-                StateConfigObj.Notify.WriteLine(SharedStrings.ApplicationLoginConnectionTestOK);
-
-                return sqlConnection;
+            try
+            {
+                if (solvinorConnection.TestConnection(sqlConnection) == true)
+                {
+                    StateConfigObj.Notify.WriteLine(SharedStrings.ApplicationLoginConnectionTestOK);
+
+                    return sqlConnection;
+                }
+            }
+            catch (Exception exception)
+            {
+                // A test that throws is a failed test, so it shares the reporting below.
+                StateConfigObj.Notify.WriteLine(exception.Message);
             }
 
             StateConfigObj.Notify.WriteLine(SharedStrings.ApplicationLoginConnectionTestNOK);
